The metadata label constants of the transfer dialog mix two spellings. The text for the resolution label carries the umlaut, while the one for file size is written out as "Dateigroesse". A label that arrives in the other spelling, such as "Aufloesung" or "Dateigröße", equals no constant, and nothing tells the dialog which field is meant. The dialog's code should be able to take a label in either spelling and get back the matching constant's text, or a clear "unknown" answer if there is none. The constants' own texts must stay exactly as they are, because existing comparisons depend on them.

MetaDataNames is a private struct that only holds const strings, and those strings do not follow one spelling rule. Aufloesung has the value "Auflösung", while Dateigroesse a little further down has the value "Dateigroesse". The remark on Aufloesung already warns that matching must use the value and not the name, and that IptcUeberschrift behaves the same way. So the trap is known, but the only protection is a comment that each author of a comparison has to remember.

The cause is that a plain string comparison treats ö and oe as unrelated characters. Nothing in the struct connects the two forms, so any code that holds a label in the other spelling has to know which constant uses which convention. What I want is one place in the dialog that answers the question "which of our labels is this?" regardless of the spelling, and that says so plainly when the answer is none of them.

The obvious shortcut is to make the constants uniform, and I rule it out. The summary on the struct says that changing a value changes every comparison that uses it, and such label texts are probably also shown or saved somewhere, which would have to be checked first. Adding a second constant per alternative spelling is no better, since every comparison would then have to test two values. A lookup beside the constants leaves all their values alone and is purely additional.

The lookup works by bringing both sides to a common form. ToPlainSpelling replaces ä, ö and ü, in both cases, with the two-letter forms and ß with ss. I go in this direction because it is unambiguous: an umlaut always has one written-out form, whereas turning every "ue" or "oe" into an umlaut would damage words in which those letters simply stand next to each other. The plain form is only a key. FromLabel always returns the constant's own text, so its result can be compared with the constants directly.

Take "Aufloesung" as the first example. Today a comparison with MetaDataNames.Aufloesung is false, because the value is "Auflösung". With the lookup, the constant is stored under the key "Aufloesung", the incoming text is already in that form, and FromLabel returns "Auflösung". The second example runs the other way: "Dateigröße" is not equal to "Dateigroesse" today, but it folds to exactly that key, and the method returns "Dateigroesse". Passing "Auflösung" itself folds to the same key and gives back the same constant.

For text that matches nothing I return null and not the input. Echoing the input would make an unknown label look like a recognised one, and a caller that does want to keep the text can fall back to it in one expression. A null label also yields null, since the replacements in ToPlainSpelling would otherwise throw. The match stays case-sensitive and does not trim, as an ordinary comparison with the constants would behave. Loosening that as well would be a separate decision with its own risk of false matches.

The keys are computed once, when the static dictionary is first needed, so a lookup costs a few replacements and one hash access. Inside BuildLookup the bare names refer to the constants, even though the dialog class has methods called Schlagwort and Kategorie, because the members of the nested struct are found first. I fill the dictionary with Add on purpose: if two labels ever fold to the same key, building it fails at the first lookup, where silently overwriting would hide one of them. The current names have no such clash.

The weak spot is that the list of names has to be kept by hand. Reflection over the constants would avoid that, but it seems heavy for a fixed set of 34 labels and would hide what takes part. I put a remark on the dictionary instead, saying that a new const has to go into the list too. If someone forgets, FromLabel returns null for that label, and direct comparisons with the constant are unaffected.

Several comments become wrong with this and have to follow. The file header claims that nothing here holds state or runs code, and the struct summary calls it only a holder for const strings. The remark on Aufloesung should keep its warning for direct comparisons and point to FromLabel for text of uncertain spelling. The dictionary also needs the import of System.Collections.Generic. Since the struct is private, only the dialog class can use the method, and no existing comparison starts using it by itself.

A test, reached through the dialog class because of the private struct, should pin down three things. Each constant passed to FromLabel must come back unchanged, which also proves that the list is complete. The written-out and the umlaut form of Aufloesung, IptcUeberschrift and Dateigroesse must each lead to the same constant. An unknown word, an empty string, null and a label in different case must all give null.

@@ -1,10 +1,12 @@
 /*
  * Declares the enums, label constants and delegate types shared by the partial transfer dialog
- * class. Nothing here holds state or runs code. The enums give fixed choices for colour space,
+ * class. The only code here is the lookup that finds a label constant for a text in either umlaut
+ * spelling; its table is filled once and then only read. The enums give fixed choices for colour space,
  * scaling mode and the kind of an info entry. The delegate types fix the shapes of callbacks for
  * enabling controls, progress values with text, per-file transmission, worker completion and film
  * conversion reports.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Used only as a holder for const strings. Each const is inlined where it is used, so
-        /// changing a value here changes every comparison that uses it.
+        /// Holder for the label const strings and the lookup that finds them. Each const is inlined
+        /// where it is used, so changing a value here changes every comparison that uses it.
         /// </summary>
         private struct MetaDataNames
         {
@@ -77,9 +79,9 @@
             public const string Brennweite = "Brennweite";
             public const string Dateierweiterung = "Dateierweiterung";
             /// <summary>
-            /// The identifier is spelled with oe, but the stored text contains the umlaut. Any
-            /// matching against label text must use the constant's value, not its name; the same
-            /// applies to IptcUeberschrift.
+            /// The identifier is spelled with oe, but the stored text contains the umlaut. A direct
+            /// comparison must use the constant's value, not its name; the same applies to
+            /// IptcUeberschrift. For text in an uncertain spelling use FromLabel.
             /// </summary>
             public const string Aufloesung = "Auflösung";
             public const string IptcAutor = "IPTC-Autor";
@@ -96,6 +98,50 @@
             public const string IptcDringlichkeit = "IPTC-Dringlichkeit";
             public const string Dateiname = "Dateiname";
             public const string Dateigroesse = "Dateigroesse";
+
+            /// <summary>
+            /// The labels above, keyed by their spelling without umlauts. A new const has to be
+            /// added to the list in BuildLookup too, otherwise FromLabel does not find it.
+            /// </summary>
+            private static readonly Dictionary<string, string> LabelsByPlainSpelling = BuildLookup();
+
+            /// <summary>
+            /// Returns the const text for a label written with or without umlauts, or null if the
+            /// label is unknown. Upper and lower case are distinguished.
+            /// </summary>
+            public static string FromLabel(string label)
+            {
+                if (label == null)
+                    return null;
+
+                string name;
+                return LabelsByPlainSpelling.TryGetValue(ToPlainSpelling(label), out name) ? name : null;
+            }
+
+            private static Dictionary<string, string> BuildLookup()
+            {
+                string[] names =
+                {
+                    Schlagwort, Kategorie, Ort, Person, Bilddatum, Bildbeschreibung, Autor, Kuenstler,
+                    Kunstwerkdatum, Einfügedatum, Blitz, Kameramarke, Kameramodell, Uhrzeit, Blende,
+                    Fokus, Belichtungszeit, Brennweite, Dateierweiterung, Aufloesung, IptcAutor,
+                    IptcUeberschrift, IptcInfos, IptcAutorname, IptcTitel, IptcRechte, IptcStadt,
+                    IptcStaat, IptcLand, IptcAuftraggeberCode, IptcCopyright, IptcDringlichkeit,
+                    Dateiname, Dateigroesse
+                };
+
+                Dictionary<string, string> lookup = new Dictionary<string, string>();
+                foreach (string name in names)
+                    lookup.Add(ToPlainSpelling(name), name);
+                return lookup;
+            }
+
+            private static string ToPlainSpelling(string text)
+            {
+                return text.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")
+                    .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue")
+                    .Replace("ß", "ss");
+            }
         }
 
         /// <summary>
